The Wolverine firmware module table can only be read as two whole lists, program and non-program module numbers. Code that holds a single module number and wants to know where it belongs has to walk one or both lists. Even then it cannot easily tell a number the firmware does not define, such as 34, 38 or 42, from one that simply sits in the other list. We want this class to answer three questions about one number: whether the table defines it, whether it is a program module, and whether it is a non-program module. The two existing lists must not change.

Today the class offers two views of `AllModuleInfos`. `ProgramModuleNumbers` filters the table with the base predicate `IsProgramModuleType`, and `NonProgramModuleNumbers` filters it with `IsNonProgramModuleType`. Both project to `ModuleNumber` and keep table order. Both are deferred LINQ queries, so every enumeration filters the table again. That is all a caller gets. To ask about one number, it has to enumerate a view and look for the number.

That is more than awkward for the gaps in the table. Numbers 34, 38 and 42 have no entry, so they are missing from both views. A caller that tests `ProgramModuleNumbers` alone and gets false cannot conclude that the number is a non-program module. It also has to test `NonProgramModuleNumbers`, and only when both come back false does it learn that the number is undefined. Module 1 is a third case: it carries both `Program` and `StandAlone`, and the doc comment says its placement rests on the base predicates, so it might show up in both views. A caller that assumes the two views split the defined numbers between them, with no overlap, can get that wrong.

I want to add three per-number queries that answer directly. `IsDefinedModuleNumber` reports whether the table has an entry for the number at all. `IsProgramModuleNumber` and `IsNonProgramModuleNumber` report whether that number's entry passes the matching base predicate. Each is one `Any` over `AllModuleInfos`, and they use the same predicates that the two properties pass to `Where`. That way a per-number answer can never disagree with what enumerating the property would give. I will call `IsProgramModuleType(x)` and `IsNonProgramModuleType(x)` inside a lambda. They are already used as method groups taking a `ModuleNumberInfo`, so that matches how the file uses them today. `System.Linq` is already imported, so no new using is needed.

I considered building the answers from the existing properties, for example `ProgramModuleNumbers.Contains(n)`. That would work, but it reads as if the property were the source of truth when it is really a projection of the table. It also drops the entry before the predicate could be applied to it again. Looking up a `ModuleNumberInfo` with `FirstOrDefault` and checking it for null is another option, but I do not know whether `ModuleNumberInfo` is a class or a struct. If it is a struct, the default value would probably look like a module numbered 0. Putting the number match and the predicate in the same `Any` avoids that question entirely. I also keep the new members instance methods, because the predicates come from the base class and may well be instance members.

Examples under the new lines: `IsDefinedModuleNumber(34)` is false because no entry has 34. `IsDefinedModuleNumber(35)` is true. `IsProgramModuleNumber(34)` and `IsNonProgramModuleNumber(34)` are both false, and `IsDefinedModuleNumber(34)` alone now makes the gap explicit. Under the present lines, the same caller would have to enumerate both properties to get the same answer. For 2, which is tagged only `Program`, `IsProgramModuleNumber(2)` is true provided the base predicate accepts a plain `Program` entry, which is almost certainly its intent. For module 1, the two checks give whatever the base predicates say about the combined flags, just as the properties do. Numbers outside the table's range, such as 0, 47 or negative values, simply find no match and give false everywhere, with no exception.

Nothing existing changes. `ProgramModuleNumbers` and `NonProgramModuleNumbers` keep their bodies, their deferred behaviour and their order. The platform definition still constructs the class with no arguments. The new members only add surface. The header comment and the doc comment on `AllModuleInfos` describe what the class offers and what happens to the gaps, so I will extend both. Otherwise they would still describe only the two views and would no longer cover how the missing numbers are reported.

A test should pin down several things. For every number from 0 to 47, `IsProgramModuleNumber(n)` must equal `ProgramModuleNumbers.Contains(n)`, and likewise for the non-program pair. `IsDefinedModuleNumber` must be false exactly for 0, 34, 38, 42 and 47 within that range. The test should also record, rather than assume, what module 1 gives from both checks, so that a later change to the base predicates shows up.

Performance is not a concern. The table is small and `Any` stops at the first match. Each call scans as far as the first entry that passes, or the whole table when none does, which is no worse than enumerating a property until the number appears.

@@ -2,7 +2,8 @@
  * Holds the Wolverine firmware module table and derives two views of it. Each entry pairs a module
  * number with ModuleType flags. ProgramModuleNumbers filters the table with the base class's
  * IsProgramModuleType predicate. NonProgramModuleNumbers filters it with IsNonProgramModuleType.
- * Both return only the numbers, in table order.
+ * Both return only the numbers, in table order. A single number can also be checked directly: whether
+ * the table defines it at all, and whether it passes either predicate, without walking the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
   internal class WolverineFirmwareModuleNumbers : FirmwareModuleNumbers
   {
     /// <summary>
-    /// Numbers 34, 38 and 42 are not listed, so neither property ever yields them. Entries are in
+    /// Numbers 34, 38 and 42 are not listed, so neither property ever yields them and the per-number
+    /// checks report them as undefined and as neither program nor non-program. Entries are in
     /// ascending number order, and that order carries through to both properties. Module 1 combines
     /// the Program and StandAlone flags, so which list it lands in rests on the base predicates.
     /// </summary>
@@ -64,6 +66,15 @@
           new ModuleNumberInfo(46, ModuleType.Global) 
         };
 
+    /// <summary>
+    /// Tells whether the table lists the given module number at all. Numbers that fall in the gaps,
+    /// such as 34, 38 and 42, and numbers outside the table give false.
+    /// </summary>
+    public bool IsDefinedModuleNumber(int moduleNumber)
+    {
+      return AllModuleInfos.Any(x => x.ModuleNumber == moduleNumber);
+    }
+
     public override IEnumerable<int> ProgramModuleNumbers
     {
       // The query is deferred, so the table is filtered again each time the result is enumerated;
@@ -77,5 +88,23 @@
       // predicate.
       get{ return AllModuleInfos.Where(IsNonProgramModuleType).Select(x => x.ModuleNumber); }
     }
+
+    /// <summary>
+    /// Tells whether the given number appears in ProgramModuleNumbers, using the same predicate,
+    /// without enumerating the whole list. Numbers missing from the table give false.
+    /// </summary>
+    public bool IsProgramModuleNumber(int moduleNumber)
+    {
+      return AllModuleInfos.Any(x => x.ModuleNumber == moduleNumber && IsProgramModuleType(x));
+    }
+
+    /// <summary>
+    /// Tells whether the given number appears in NonProgramModuleNumbers, using the same predicate.
+    /// Numbers missing from the table give false, so false here does not mean a program module.
+    /// </summary>
+    public bool IsNonProgramModuleNumber(int moduleNumber)
+    {
+      return AllModuleInfos.Any(x => x.ModuleNumber == moduleNumber && IsNonProgramModuleType(x));
+    }
   }
 }
